The rain wetness and puddles component does needless work every frame. Once the weather has settled, fully wet or fully dry, it still goes through its whole per-frame routine although nothing can change. While a transition runs, it also samples the transition curve and rewrites a fade factor for a value that has not moved, and samples it twice when both values are equal.

Please make a settled scene cost next to nothing, and limit curve sampling and fade writes to values that really changed. Fade timing, drying order and projector visibility must stay as they are.

LateUpdate runs every frame for as long as the component lives, while rain starts and stops only now and then. Nearly all of those frames fall in a settled state: raining with both intensities at 1, or dry with both at 0. In those frames the present method still asks whether the application is playing, picks a delta time, tests the two intensities against their limits, finds nothing to do and leaves shouldUpdate false. Each piece is small, but it buys nothing, and part of it probably crosses into the engine.

The second waste sits in the transitions. The shouldUpdate flag is set when either value is stepped, and the puddles projector is then refreshed as a whole. The comment above the flag gives the reason: the projector's enabled state also reads RainIntensity. That is true of the enabled line, but not of the fade factor, which depends only on the puddles value. So a refresh needed for one cheap boolean also brings a TransitionCurve evaluation and a fade factor write.

Drying shows it best. Puddles wait until RainIntensity has reached zero, so during the whole first part of drying PuddlesIntensity does not move. Take a DryingDuration of 2, a delta of 0.1 s and both values at 1. The rain value drops by 0.1 / 0.6, about 0.167, to about 0.833, and puddles stay at 1. Today that frame evaluates the curve at 0.833 for rain and again at 1 for puddles, and the second result is the one the puddles projector already carries. After the change only the evaluation at 0.833 remains, and the puddles refresh comes down to its enabled assignment.

Wetting from dry has a different redundancy. Both values start at 0 and gain the same step, so they are equal on every frame. With a WettingDuration of 6 and a delta of 0.1 s, both go from 0 to about 0.0167, and the curve is evaluated twice at that point. One evaluation is enough, since the rain refresh comes first and its result can serve puddles too. I compute the step once for both values as well, which saves a division and makes the lockstep plain to the reader.

For the settled case I want the test at the very top of LateUpdate, ahead of the play mode check and the delta time. It has to ask exactly what the branches ask: while raining, both values at or above 1; otherwise, both at or below 0. If either condition fails, at least one stepping branch has work. That also makes shouldUpdate redundant, because every frame that gets past the test would have set it, so the flag can go and the puddles refresh can run unconditionally at the end.

I considered a stored flag that SetRainState raises and LateUpdate clears on arrival. It would save a couple of float comparisons, but it adds state that can drift from the intensities, which are serialized sliders that someone may drag in the Inspector during play. Testing the values themselves means a dragged slider still starts the stepping on the next frame, as it does now. Switching the component off when it settles would have a similar weakness, and it would change an enabled state that other code might look at.

For the fade factors I remember which intensity each projector was last given, and skip the curve when the incoming value is the same. The alternative is a pair of moved flags passed out of the stepping code, but those only describe the current frame. Comparing against the applied value also covers a puddles slider dragged while the rain part is still drying: the new value differs from the applied one, so it is written on that frame as today. It covers a transition held at a zero delta too, where the present code evaluates and writes identical numbers for as long as the hold lasts.

The remembered intensities have to start out unequal to anything, otherwise a first refresh at 0 could be mistaken for one already applied and leave a projector with whatever fade it was created with. NaN does this without a separate flag, because it compares unequal to every number and to itself. I store the remembered value only after the projector has been written, so a refresh that fails partway is not recorded as done. That matters a little because the host assigns both projectors after adding the component.

I deliberately leave the two enabled assignments outside the new comparison. The puddles one must follow RainIntensity: with DisablePuddlesDuringRain set, puddles disappear when rain reaches exactly 1 and return as soon as it drops below, and at both moments the puddles value may be resting at 1. PCRainController also sets that option from its rain quality, so it can change between refreshes. Assigning the boolean on each transition frame keeps all of this as it is. It also means a projector switched off elsewhere comes back at the same moment as now.

The clamping can become Mathf.Min and Mathf.Max around the same arithmetic. For ordinary positive deltas and durations the results match: a rain value of 0.99 plus 0.0167 lands on 1 either way, and a rain value of 0.1 minus 0.167 lands on 0. I keep the surrounding conditions, so a value already at its end is left alone. The order of the drying branches also stays, so on the frame where rain reaches 0 puddles take their first step, to about 0.929 with the numbers above.

One narrow difference is worth knowing. If something replaces TransitionCurve, or writes the puddles fade factor directly, while puddles are held at 1, today's next transition frame overwrites it and the new code waits until the puddles value moves. Likewise, a curve tuned in the Inspector during a zero-delta hold shows up only with the next step. I accept this, since it concerns live tuning rather than play, but it should still be checked that no other code writes those fade factors.

The early return also means the delta time is not read on settled frames. That is safe if the tick delta is a plain reading of the current tick, which it probably is; a clock that accumulated between reads would hand over a large first step when rain starts. It is worth a quick look at the time manager to confirm. SetRainState itself needs no change, because it only stores the flag and LateUpdate compares that flag with the values on the next frame.

A test should pin the visible results first: with a fixed delta, the sequence of both fade factors and both enabled states through a full wet and dry cycle is the same as before, with DisablePuddlesDuringRain on and off. It should include a reversal, where rain returns while puddles are partly dried. There the two values differ, so the puddles fade must come from its own evaluation and not from the rain result. Holding the delta at zero midway should leave everything where it is.

For the cost, a check can write a marker into the puddles fade factor during the first part of drying and see that it survives until rain reaches 0, which shows that the redundant write is gone. A settled component with an injected time manager that counts reads should show none. The header comment describes how LateUpdate moves the values, so it should also say that settled frames return early and that unchanged values skip the curve.

@@ -5,7 +5,8 @@
  * manager's tick delta or by Unity's frame delta. Each change goes through TransitionCurve into
  * the projectors' fade factors, and a projector is enabled only while its value is above zero.
  * Wetting raises both values together; drying clears the rain value first and only then lets
- * puddles shrink.
+ * puddles shrink. Once both values have arrived, LateUpdate returns before reading any clock, and
+ * a value that a projector already carries is not sent through the curve again.
  */
 namespace PC.WorldView
 {
@@ -56,6 +57,21 @@
         [SerializeField][Range(0, 1)] private float RainIntensity;
         [SerializeField][Range(0, 1)] private float PuddlesIntensity;
 
+        /// <summary>
+        /// RainIntensity behind the rain projector's current fade factor. NaN equals nothing, so
+        /// the first refresh always writes.
+        /// </summary>
+        private float AppliedRainIntensity = float.NaN;
+        /// <summary>
+        /// Curve result for AppliedRainIntensity, reused for puddles when both values are equal.
+        /// </summary>
+        private float AppliedRainFade;
+        /// <summary>
+        /// PuddlesIntensity behind the puddles projector's current fade factor; starts as NaN for
+        /// the same reason.
+        /// </summary>
+        private float AppliedPuddlesIntensity = float.NaN;
+
         private void Awake()
         {
             if (!Application.isPlaying)
@@ -78,8 +94,28 @@
             this.IsRaining = active;
         }
 
+        /// <summary>
+        /// True when both values already sit at the end that the current rain state drives them to.
+        /// Reads the values themselves, so a slider moved in the Inspector restarts the stepping.
+        /// </summary>
+        private Boolean IsTransitionFinished()
+        {
+            if (this.IsRaining)
+            {
+                return this.RainIntensity >= 1.0f && this.PuddlesIntensity >= 1.0f;
+            }
+
+            return this.RainIntensity <= 0.0f && this.PuddlesIntensity <= 0.0f;
+        }
+
         private void LateUpdate()
         {
+            // Most frames are fully wet or fully dry, so leave before any engine or clock access.
+            if (this.IsTransitionFinished())
+            {
+                return;
+            }
+
             if (!Application.isPlaying)
             {
                 return;
@@ -95,69 +131,43 @@
                 deltaTime = Time.deltaTime;
             }
             
-            // Set when either value moved, so the puddles projector is refreshed even if only rain
-            // changed; its enabled state also reads RainIntensity.
-            var shouldUpdate = false;
-
             if (IsRaining)
             {
+                // Both values climb at the same rate, so they share one step.
+                var wettingStep = deltaTime / this.WettingDuration;
+
                 if (this.RainIntensity < 1.0f)
                 {
-                    this.RainIntensity += deltaTime / this.WettingDuration;
-                    if (this.RainIntensity > 1.0f)
-                    {
-                        this.RainIntensity = 1.0f;
-                    }
-                    
+                    this.RainIntensity = Mathf.Min(this.RainIntensity + wettingStep, 1.0f);
                     this.OnRainIntensityChanged();
-                    
-                    shouldUpdate = true;
                 }
 
                 if (this.PuddlesIntensity < 1.0f)
                 {
-                    this.PuddlesIntensity += deltaTime / this.WettingDuration;
-                    if (this.PuddlesIntensity > 1.0f)
-                    {
-                        this.PuddlesIntensity = 1.0f;
-                    }
-                    
-                    shouldUpdate = true;
+                    this.PuddlesIntensity = Mathf.Min(this.PuddlesIntensity + wettingStep, 1.0f);
                 }
             }
             else
             {
                 if (this.RainIntensity > 0.0f)
                 {
-                    this.RainIntensity -= deltaTime / (this.DryingDuration * 0.3f);
-                    if (this.RainIntensity < 0.0f)
-                    {
-                        this.RainIntensity = 0.0f;
-                    }
-                    
+                    var rainStep = deltaTime / (this.DryingDuration * 0.3f);
+                    this.RainIntensity = Mathf.Max(this.RainIntensity - rainStep, 0.0f);
                     this.OnRainIntensityChanged();
-                    
-                    shouldUpdate = true;
                 }
 
                 // Puddles wait until the rain value has reached zero, so the wet decal has faded
                 // before puddles start to shrink.
                 if (this.PuddlesIntensity > 0.0f && this.RainIntensity <= 0.0f)
                 {
-                    this.PuddlesIntensity -= deltaTime / (this.DryingDuration * 0.7f);
-                    if (this.PuddlesIntensity < 0.0f)
-                    {
-                        this.PuddlesIntensity = 0.0f;
-                    }
-                    
-                    shouldUpdate = true;
-                }
-            }
-            
-            if (shouldUpdate)
-            {
-                this.OnPaddlesIntensityChanged();
-            }
+                    var puddlesStep = deltaTime / (this.DryingDuration * 0.7f);
+                    this.PuddlesIntensity = Mathf.Max(this.PuddlesIntensity - puddlesStep, 0.0f);
+                }
+            }
+
+            // Refreshed even if only rain changed, because the puddles projector's enabled state
+            // also reads RainIntensity; an unchanged puddles value skips the curve.
+            this.OnPaddlesIntensityChanged();
         }
         
         private void OnSimulateRainDeltaChanged()
@@ -189,13 +199,29 @@
         
         private void UpdateDuringRainDecalProjector(Single delta)
         {
-            this.DuringRainDecalProjector.fadeFactor = this.TransitionCurve.Evaluate(delta);
+            if (delta != this.AppliedRainIntensity)
+            {
+                var fade = this.TransitionCurve.Evaluate(delta);
+                this.DuringRainDecalProjector.fadeFactor = fade;
+                this.AppliedRainFade = fade;
+                this.AppliedRainIntensity = delta;
+            }
+
             this.DuringRainDecalProjector.enabled = delta > 0.0f;
         }
 
         private void UpdatePuddlesDecalProjector(Single delta)
         {
-            this.PuddlesDecalProjector.fadeFactor = this.TransitionCurve.Evaluate(delta);
+            if (delta != this.AppliedPuddlesIntensity)
+            {
+                // Wetting from dry moves both values in lockstep, so the rain refresh has then
+                // already evaluated the curve at this point.
+                this.PuddlesDecalProjector.fadeFactor = delta == this.AppliedRainIntensity
+                    ? this.AppliedRainFade
+                    : this.TransitionCurve.Evaluate(delta);
+                this.AppliedPuddlesIntensity = delta;
+            }
+
             this.PuddlesDecalProjector.enabled = delta > 0.0f && (!this.DisablePuddlesDuringRain || this.RainIntensity < 1.0f);
         }
     }
